While a player drags out fields, the preview only marks the cells that can take one. A cell that cannot is simply left bare, so it is easy to overlook that part of the selection will not be planted.

Let a designer choose a marker to be shown on the selected cells that cannot take a field. Without one, those cells stay bare as they are today.

Also, starting a new selection on exactly the same cells as the last one must show their current state, not the preview left over from before.

The preview is built in UpdateHighlight. It walks the dragged rectangle, asks IsAvaiable about each cell, and for every yes it takes the next plan from a pool and places it there. When the answer is no, nothing happens at all: there is no else branch. The only sign that a cell is refused is a missing tile inside the frame.

That absence is weak information. The frame still encloses the refused cells, so the player sees a rectangle of a certain size and has to notice the holes in it. The answer is already computed for every cell in the loop; it is just thrown away when it is negative. So the need is not for a new query but for something to show for the second outcome.

The direct way is a second TilePlan prefab next to planPrefab, with its own pool. TilePlan already offers the two operations the preview relies on, SetUp with a grid position and Hide, so a blocked marker can be driven exactly like an available one. A designer only has to supply another prefab with a different look. I call the field blockedPlanPrefab and give it a tooltip saying that it is optional.

The alternative is to keep one pool and recolour a plan according to its state. That would need TilePlan to have a notion of state or colour, and I only see SetUp and Hide being used on it here. It would spread a small feature over two classes and put the look of the marker into code. One mixed pool holding both prefabs is no better, because index 2 might be an available tile in one rectangle and a blocked one in the next, and the instance at that index would be of the wrong kind.

Two pools mean that GetPlan has to be told which one to use. I let it take the pool, the prefab and the index, and its growth rule stays the same: if the index is past the end, one instance is created under content.transform. That holds as long as each pool has its own counter rising by one, so UpdateHighlight keeps available and blocked instead of the single j. The comment in GetPlan talks about j and has to be reworded with it.

The tail of each pool must be hidden as well, otherwise blocked markers from a larger rectangle would remain when the player drags back. The present code does this for plans with a loop starting at j. I move that loop into a small helper, HidePlansFrom, and call it once per pool. Since the markers are parented to the content object just as the plans are, they disappear with it when planning is cancelled, and Cancel needs no extra work.

Take a rectangle with x=2, y=3, width 3 and height 2, where (3,3) and (4,4) are occupied. The scan runs through x first and y inside it. Under the present lines plans 0 to 3 land on (2,3), (2,4), (3,4) and (4,3), j ends at 4, and the two occupied cells show nothing. With the new lines those four plans land on the same cells in the same order, and blocked plans 0 and 1 land on (3,3) and (4,4). Anything from 4 up in the first pool and from 2 up in the second is hidden.

The second part of the need comes from the check in UpdateSelection. The plans are only rebuilt when the rectangle differs from lastFrameRect, which is right during a drag but wrong across two selections. The field keeps its value after planning ends, so a new selection that begins on the very same rectangle is taken for an unchanged one and keeps the old tiles.

A single cell shows it best. Suppose the player selects only (2,3) while it is free: plan 0 sits there and lastFrameRect is (2,3) with size 1 by 1. A field is then built on it and planning starts again on that cell. At present the rectangles are equal, UpdateHighlight is skipped, and plan 0 still claims that the cell is available. With the new lines the comparison runs against an empty rectangle, so the scan runs, plan 0 is hidden, and blocked plan 0 stands on (2,3) if the prefab is assigned.

This belongs with the marker and is not a separate concern. A preview that now states explicitly which cells are refused would be worse than the present one if it confidently showed the state of an earlier selection. I reset lastFrameRect in SetUpRoutine, just before the immediate call to UpdateSelection. A dragged rectangle covers at least one cell, so it can never equal an empty one, and no extra flag is needed. The call that follows stores the real rectangle straight away, so the reset value does not linger.

What counts as blocked is everything for which IsAvaiable says no: a cell that is not grass, or one that already holds a construction. I do not split these into two markers. The player's question is whether the cell will be planted, and a finer distinction would ask for more prefabs without changing that answer. I add a line to the comment in IsAvaiable so that the next person who touches the rule knows the preview depends on both of its outcomes.

The marker has to be optional. GameController creates the planner through ViewFactory, most likely from a prefab on which the new field will be empty until someone fills it. I therefore check blockedPlanPrefab once per scan and skip the blocked branch if it is unset. In that case the second counter stays at 0, the second pool stays empty, and the preview during a drag is what it is now. The refresh at the start of a selection applies either way, and that is the one difference seen without a marker.

One limit remains. If a cell changes while the pointer rests on the same rectangle, the preview keeps its tiles until the rectangle changes or planning starts again. Closing that gap would mean scanning the whole rectangle on every update, which the comparison exists to avoid, so I leave it. The public methods keep their signatures too; the construction test hands the planner to a FieldRequest, and that use is untouched.

Tests should pin down three things. With a marker assigned, a mixed rectangle shows one marker on each refused cell and none on the free ones, and shrinking the rectangle hides the surplus in both pools. With none assigned, the same rectangle shows only the available plans and raises no error. And starting twice on one cell, with a construction placed there in between, no longer shows an available plan the second time.

@@ -2,8 +2,9 @@
  * Lets the player drag a rectangle of grid cells and previews which cells can take a field. SetUp
  * stores the anchor cell under the pointer and starts a per-update routine. Each update builds the
  * rectangle from the anchor to the current pointer cell and resizes the frame. Tile plans are
- * placed again only when the rectangle has changed. GetPositions reads the last rectangle, and
- * Cancel hides the content and stops the routine.
+ * placed again only when a selection starts or the rectangle has changed. Selected cells that
+ * cannot take a field get a marker of their own if a prefab for it is assigned. GetPositions reads
+ * the last rectangle, and Cancel hides the content and stops the routine.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     [SerializeField] SpriteRenderer selectionFrame;
     [SerializeField] GameObject content;
     [SerializeField] TilePlan planPrefab;
+    [Tooltip("Optional. Shown on selected cells that cannot take a field. Leave empty to keep those cells bare.")]
+    [SerializeField] TilePlan blockedPlanPrefab;
+
+    // One pool per prefab, so that an index always leads to an instance of the right kind.
     List<TilePlan> plans = new List<TilePlan>();
+    List<TilePlan> blockedPlans = new List<TilePlan>();
 
     Vector2Int initialPos;
     IDisposable routine;
@@ -38,6 +44,9 @@
 
         routine?.Dispose(); 
         routine = MB.RXService.EveryUpdate().Subscribe(UpdateSelection);
+        // Forgets the previous selection, as its cells may have changed since. A dragged rectangle
+        // is at least 1x1, so it never equals the empty one and the plans are always placed anew.
+        lastFrameRect = new RectInt();
         // Runs once at once, so the frame and lastFrameRect are set before the first update tick.
         UpdateSelection();
 
@@ -80,7 +89,8 @@
         selectionFrame.transform.localPosition = new Vector3(selectionRect.x, 0, selectionRect.y);
         selectionFrame.size = new Vector2(selectionRect.width, selectionRect.height);
 
-        // Skips rebuilding the plans while the pointer stays on the same cells.
+        // Skips rebuilding the plans while the pointer stays on the same cells. The first update of
+        // a selection is never skipped, see SetUpRoutine.
         if (!selectionRect.Equals(lastFrameRect)) {
             UpdateHighlight(selectionRect);
         }
@@ -91,36 +101,57 @@
 
 
     /// <summary>
-    /// Plans are pooled: the first j are reused in scan order and the rest are hidden, so a
-    /// rectangle with 4 available cells shows plans 0 to 3 and hides any from 4 up.
+    /// Plans are pooled per prefab: the first ones of a pool are reused in scan order and the rest
+    /// are hidden. A rectangle with 4 available and 2 blocked cells shows plans 0 to 3 and hides
+    /// any from 4 up, and shows blocked plans 0 and 1 and hides any from 2 up. Without a
+    /// blockedPlanPrefab the blocked cells stay bare.
     /// </summary>
     void UpdateHighlight(RectInt rect) {
 
-        int j = 0;
+        bool markBlocked = blockedPlanPrefab != null;
+        int available = 0;
+        int blocked = 0;
+
         for (int x = rect.x; x < rect.x + rect.width; x++) {
             for (int y = rect.y; y < rect.y + rect.height; y++) {
+                Vector2Int pos = new Vector2Int(x,y);
                 if (IsAvaiable(x, y)) {
-                    GetPlan(j++).SetUp(new Vector2Int(x,y));
+                    GetPlan(plans, planPrefab, available++).SetUp(pos);
+                }
+                else if (markBlocked) {
+                    GetPlan(blockedPlans, blockedPlanPrefab, blocked++).SetUp(pos);
                 }
             }
         }
-        for (int i = j; i < plans.Count; i++) {
-            plans[i].Hide();
-        }
+
+        HidePlansFrom(plans, available);
+        HidePlansFrom(blockedPlans, blocked);
 
     }
 
 
     bool IsAvaiable(int x, int y) {
-        // A cell is available only when it is grass and holds no construction.
+        // A cell is available only when it is grass and holds no construction. The preview treats
+        // every other selected cell as blocked.
         return GameMB.MapService.Fields.Get(x,y).Type == FieldType.Grass && GameMB.ConstructionService.IsGridEmpty(x,y);
     }
 
     
-    TilePlan GetPlan(int index) {
-        // j rises by one per call, so at most one new plan is created each time.
-        if (index >= plans.Count) { plans.Add(Instantiate(planPrefab,content.transform)); }
-        return plans[index];
+    TilePlan GetPlan(List<TilePlan> pool, TilePlan prefab, int index) {
+        // Each pool has its own index that rises by one per call, so at most one new plan is
+        // created each time.
+        if (index >= pool.Count) { pool.Add(Instantiate(prefab,content.transform)); }
+        return pool[index];
+    }
+
+
+    /// <summary>
+    /// Hides the plans of a pool that the current rectangle does not need, from firstUnused up.
+    /// </summary>
+    void HidePlansFrom(List<TilePlan> pool, int firstUnused) {
+        for (int i = firstUnused; i < pool.Count; i++) {
+            pool[i].Hide();
+        }
     }
 
 
